When the server stand-in or a client dies or hangs, the tests say little. A client that crashes leaves every wait running to its full timeout, then fails with a bare "did not answer" or "did not see". A server that cannot start either blocks the test forever or fails on a null first line. Both processes' error output is read and thrown away. A process that fails during construction is left running, and disposing a server that already stopped throws, which hides the real failure. Tests should fail at once when a process has stopped, and say why, with what it printed. Tests should also be able to read each process's error output.

The harness starts the server stand-in and the clients as child processes through `Program.Start`, and talks to them only through standard input and output. Stdout is copied into a `StringBuilder` by a background thread, once in `Server` and once in `Client`. Stderr is drained by `process.ErrorDataReceived += (s, e) => { };`, so whatever a crashing process writes there, usually the exception and its stack, is lost. Every wait in the file polls: `Server.WaitUntil` every 50 ms for up to 45 seconds, `Client.Show` every 50 ms for up to 30 seconds, and `Client.WaitFor` calls `Show` every 200 ms for up to 45 seconds. None of these loops asks whether the process it waits on is still alive.

Take a client that throws during startup. The constructor calls `server.WaitUntil` for a new `Proto_CheckVersionReq`. That request never comes, so the loop runs the full 45 seconds. It then fails with "the server did not see the version check", which points at the server, not the client. If the client dies later, say in the middle of a game, the next `Show` spins for 30 seconds and reports "the client did not answer `show`". A `WaitFor` would make that same `Show` call, so it fails the same way. Calling `Do` on a dead client writes to a closed pipe and may throw an IOException from inside the harness. In each case the cause was printed to stderr and thrown away.

The server side is worse. The constructor calls `_process.StandardOutput.ReadLine()` with no timeout. A server that hangs before printing its banner blocks the test for good. A server that exits at once gives a null line, and `Assert.StartsWith` then fails with a null actual value and no hint why. If the assertion throws, the constructor never returns, so no `using` ever disposes the process and it keeps running. The same holds for the client when its version-check wait fails. One more trap sits in `Server.Dispose`: `_process.Kill()` on a process that has already exited throws `InvalidOperationException`. Under `using`, an exception thrown during disposal replaces the assertion that was already unwinding. A server crash would then show up as an odd error from `Kill`, not as the test's own failure.

So the wanted behaviour has three parts. First, keep stderr. Second, fail the moment the awaited process is gone, and put its exit code and the end of its stdout and stderr in the message. Third, never leave a half-built process running or let cleanup mask a failure. I also want tests to be able to read stderr directly, the same way `Client.Output` exposes stdout, so I'll add an `Errors` property to both classes. A test can then later assert that a client printed no exception at all.

For capture, I'll give `Program.Start` an optional `StringBuilder errors` parameter. The stderr handler appends each non-null line to it under a lock on the builder. This is the same locking convention the stdout threads already use on `_output`. Existing calls with two arguments keep compiling, and a null builder keeps today's discard. The two hand-written stdout threads are identical apart from the server reusing its `line` local. I'll fold them into `Program.Collect(process, output)`, which starts the background thread and returns it. Each class then keeps that thread in a `_reader` field. The return value matters for a reason beyond tidiness: when a process has exited, its last lines may still be in the pipe. Joining the reader for up to a second before building the message means the message holds the crash text rather than missing it.

Failure messages need a bounded excerpt, because a client's output grows with every `show`. `Program.Tail(text, lines = 40)` takes the builder's lock, trims the trailing newline, and joins the last forty lines. When nothing was printed it returns "(nothing)", so the message never shows an empty heading. Each class gets a private `Report()` that labels its two tails, "server log" and "server errors" or "client output" and "client errors".

For liveness, the client gets a private `CheckRunning(what)`. If `_process.HasExited`, it calls the parameterless `WaitForExit()`, so the asynchronous stderr handler has finished. It then joins the reader and fails with "the client stopped (exit code N) before …" plus the report. `Do` calls it before each command. `Show` calls it on every turn of its loop. The constructor calls it from inside the version-check condition, so a client that dies at startup fails on the next 50 ms poll instead of after 45 seconds. `Server.WaitUntil` checks `_process.HasExited` the same way, after the condition and before the timeout. A condition that has come true still wins, even if the server stopped just afterwards.

There is an obvious way to keep the code shorter: tack `+ Report()` onto the existing `Assert.True(watch.Elapsed... < 45, ...)` calls. I'm not doing that. The message argument is built on every poll, and building the tails on every pass of a 50 ms loop copies the whole output each time. So the timeout checks become `if (elapsed >= limit) Assert.True(false, message)`. That keeps the same limits and the same leading text, and builds the message only when it is used. xunit has no `Assert.Fail` in the version these tests seem to rely on, so `Assert.True(false, …)` is the safe form. `WaitFor` already prints what `show` returned, and the client's stdout tail would mostly repeat it, so there I append only the client errors.

For the server start, I read the first line with `ReadLineAsync()` and wait on it for 45 seconds, the same limit the other server waits use. If it does not finish, the test fails with "the server did not start" and the report. A null line means stdout closed. I then give the process up to five seconds to exit, and call the parameterless `WaitForExit()` so stderr is complete. After that the test fails with "the server stopped before it started". Otherwise `Assert.StartsWith("MahjongServer on", line)` stays exactly as it is, so the banner check is no looser. The stdout reader starts only after this, because a pending async read and the reader thread must not compete for the same stream. The whole block sits in a try/catch that disposes the server and rethrows. The client constructor wraps its version-check wait the same way and calls `Program.Stop` before rethrowing.

`Server.Dispose` wraps `Kill` in a catch of `InvalidOperationException` only, matching how `Program.Stop` already swallows cleanup errors for clients. Any other exception still surfaces. This is also what makes disposing from the constructor's catch safe when the server has already died.

Two examples. A client started against a server that refuses it and crashes with an exception on stderr: today, 45 seconds pass, then "the server did not see the version check" and nothing else. Under the new lines, within one poll, the test fails with "the client stopped (exit code 1) before its version check", followed by the client's output and the exception lines from its stderr. Second, a server started from a folder with a broken build that writes an error and exits. Today `ReadLine` returns null, `Assert.StartsWith` fails against null, and the server's explanation is lost. Under the new lines the message is "the server stopped before it started", followed by the server log, "server errors:" and that text.

Callers keep what they get today. `Count`, `WaitUntil`, `Show`, `WaitFor`, `Do`, `Output` and `Data` keep their signatures and their results on success. `server.WaitUntil` used with a condition that calls `client.Show` now also fails fast through `Show` when that client dies. Tests that reuse `client.Data` after disposal are untouched, because nothing here removes the data folder. Failure texts keep their opening words and gain the report after them.

A test for this should start a client against a server address that has already been disposed, or with an option that makes the stub exit. It should then check that the constructor fails well before the old timeout and that the message names the client stopping. Another test should start a server from an empty folder and check that it fails quickly with its errors, without hanging or leaving a mono process behind.

@@ -27,6 +27,8 @@
 
         public string Host { get; }
         readonly Process _process;
+        readonly StringBuilder _errors = new StringBuilder();
+        readonly Thread _reader;
 
         static Server()
         {
@@ -42,14 +44,28 @@
         public Server(string folder, params string[] options)
         {
             Host = $"127.{Process.GetCurrentProcess().Id % 250 + 1}.0.{Interlocked.Increment(ref _lastHost) + 1}";
-            _process = Program.Start(Path.Combine(folder, "MahjongServer.exe"), new[] {"--host", Host}.Concat(options));
-            var line = _process.StandardOutput.ReadLine();
-            Assert.StartsWith("MahjongServer on", line);
-            new Thread(() =>
-            {
-                while ((line = _process.StandardOutput.ReadLine()) != null)
-                    lock (_output) _output.AppendLine(line);
-            }) {IsBackground = true}.Start();
+            _process = Program.Start(Path.Combine(folder, "MahjongServer.exe"), new[] {"--host", Host}.Concat(options), _errors);
+            try
+            {
+                // A server that cannot start may hang, or stop without a word on its output; its errors tell why.
+                var first = _process.StandardOutput.ReadLineAsync();
+                if (!first.Wait(TimeSpan.FromSeconds(45)))
+                    Assert.True(false, "the server did not start" + Report());
+                var line = first.Result;
+                if (line == null)
+                {
+                    if (_process.WaitForExit(5000))
+                        _process.WaitForExit();
+                    Assert.True(false, "the server stopped before it started" + Report());
+                }
+                Assert.StartsWith("MahjongServer on", line);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            _reader = Program.Collect(_process, _output);
         }
 
         readonly StringBuilder _output = new StringBuilder();
@@ -60,6 +76,22 @@
         public int Count(string text)
         {
             lock (_output) return _output.ToString().Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Everything the server printed to its error stream so far.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
+        /// <summary>
+        /// The end of what the server logged and printed as errors, for failure messages.
+        /// </summary>
+        string Report()
+        {
+            return $"\nserver log:\n{Program.Tail(_output)}\nserver errors:\n{Program.Tail(_errors)}";
         }
 
         public void WaitUntil(Func<bool> condition, string what)
@@ -67,14 +99,28 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 45, "the server did not see " + what);
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    _reader.Join(1000);
+                    Assert.True(false, $"the server stopped (exit code {_process.ExitCode}) before it saw {what}" + Report());
+                }
+                if (watch.Elapsed.TotalSeconds >= 45)
+                    Assert.True(false, "the server did not see " + what + Report());
                 Thread.Sleep(50);
             }
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            // A server that stopped by itself cannot be killed; failing here would hide why the test failed.
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 
@@ -92,6 +138,8 @@
 
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
+        readonly Thread _reader;
         int _marks;
 
         public string Data { get; }
@@ -101,16 +149,23 @@
             var checks = server.Count("Proto_CheckVersionReq");
             Data = data ?? Path.Combine(Path.GetTempPath(), "mahjong-" + Guid.NewGuid().ToString("N"));
             _process = Program.Start(Path.Combine(Server.Root, "stubs/UnityPlayer", Server.Build, "net48/UnityPlayer.exe"),
-                new[] {"--data", Data, "--set", "IPAddress=" + server.Host}.Concat(options));
-            new Thread(() =>
-            {
-                string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null)
-                    lock (_output) _output.AppendLine(line);
-            }) {IsBackground = true}.Start();
-            // Until its version check is answered, the client sends nothing else.
-            server.WaitUntil(() => server.Count("Proto_CheckVersionReq") > checks, "the version check");
-            Do("wait 0.3");
+                new[] {"--data", Data, "--set", "IPAddress=" + server.Host}.Concat(options), _errors);
+            _reader = Program.Collect(_process, _output);
+            try
+            {
+                // Until its version check is answered, the client sends nothing else.
+                server.WaitUntil(() =>
+                {
+                    CheckRunning("its version check");
+                    return server.Count("Proto_CheckVersionReq") > checks;
+                }, "the version check");
+                Do("wait 0.3");
+            }
+            catch
+            {
+                Program.Stop(_process);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,10 +176,21 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// Everything the client printed to its error stream so far.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
         public void Do(params string[] commands)
         {
             foreach (var command in commands)
+            {
+                CheckRunning($"`{command}`");
                 _process.StandardInput.WriteLine(command);
+            }
         }
 
         /// <summary>
@@ -138,7 +204,9 @@
             var watch = Stopwatch.StartNew();
             while (!Output.Substring(start).Contains(mark))
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 30, "the client did not answer `show`");
+                CheckRunning($"it answered `show {path}`");
+                if (watch.Elapsed.TotalSeconds >= 30)
+                    Assert.True(false, "the client did not answer `show`" + Report());
                 Thread.Sleep(50);
             }
             var shown = Output.Substring(start);
@@ -156,7 +224,8 @@
                 var shown = Show(path);
                 if (texts.All(shown.Contains))
                     return shown;
-                Assert.True(watch.Elapsed.TotalSeconds < 45, $"`show {path}` lacks {string.Join(", ", texts.Where(t => !shown.Contains(t)))}:\n{shown}");
+                if (watch.Elapsed.TotalSeconds >= 45)
+                    Assert.True(false, $"`show {path}` lacks {string.Join(", ", texts.Where(t => !shown.Contains(t)))}:\n{shown}\nclient errors:\n{Program.Tail(_errors)}");
                 Thread.Sleep(200);
             }
         }
@@ -218,6 +287,26 @@
             Do(number.Select(d => $"click {JoinRoom}/Top/Btns/{d}").ToArray());
         }
 
+        /// <summary>
+        /// The end of what the client printed and printed as errors, for failure messages.
+        /// </summary>
+        string Report()
+        {
+            return $"\nclient output:\n{Program.Tail(_output)}\nclient errors:\n{Program.Tail(_errors)}";
+        }
+
+        /// <summary>
+        /// Fails at once, with what the client printed, if it has stopped before what the test waits for.
+        /// </summary>
+        void CheckRunning(string what)
+        {
+            if (!_process.HasExited)
+                return;
+            _process.WaitForExit();
+            _reader.Join(1000);
+            Assert.True(false, $"the client stopped (exit code {_process.ExitCode}) before {what}" + Report());
+        }
+
         public void Dispose()
         {
             Program.Stop(_process);
@@ -226,7 +315,10 @@
 
     static class Program
     {
-        public static Process Start(string exe, System.Collections.Generic.IEnumerable<string> args)
+        /// <summary>
+        /// Starts the program under mono; what it prints to its error stream goes to errors when given.
+        /// </summary>
+        public static Process Start(string exe, System.Collections.Generic.IEnumerable<string> args, StringBuilder errors = null)
         {
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] {exe}.Concat(args).Select(a => "\"" + a + "\"")))
             {
@@ -237,7 +329,11 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             var process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null && errors != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             return process;
         }
@@ -254,5 +350,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads what the process prints into output from a thread of its own, and returns that thread.
+        /// </summary>
+        public static Thread Collect(Process process, StringBuilder output)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (output) output.AppendLine(line);
+            }) {IsBackground = true};
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// The last lines of what a process printed, enough to tell why a test failed.
+        /// </summary>
+        public static string Tail(StringBuilder text, int lines = 40)
+        {
+            string all;
+            lock (text) all = text.ToString();
+            if (all.Length == 0)
+                return "(nothing)";
+            var split = all.TrimEnd('\n').Split('\n');
+            return string.Join("\n", split.Skip(Math.Max(0, split.Length - lines)));
+        }
     }
 }
